An ExtendedFrame on Android draws its background with a separate radius for each corner, but nothing makes its content follow that shape. An image or coloured layout that fills the frame paints square corners over the rounded ones, so the frame looks as if it had no radius at all. When IsClippedToBounds is true on an ExtendedFrame, its content should be cut to the same four corners as the background. The result must stay right when the frame is resized, when its radii change and when IsClippedToBounds is switched at runtime. Frames that leave IsClippedToBounds off must look as they do now.

The renderer expresses the four radii in one way only: it builds a GradientDrawable, fills it with the element's background colour and assigns it to Background. A background is painted beneath the children, so it shapes only what lies behind them. A child that reaches into a corner is drawn on top and hides the curve. With padding the flaw is easy to miss, but with an image that fills the frame it defeats the purpose of the control.

IsClippedToBounds is the natural switch, because it already says that content should not leave its container. On an ExtendedFrame the sensible meaning of bounds is the rounded outline. I do not want to clip every ExtendedFrame: a page may let a badge hang over the edge on purpose, and it would lose that badge without asking for it. The property is probably false unless a page sets it, so existing frames should mostly keep their look. Pages that already set it to true will see their content cut at the corners, which is the wanted change.

The platform offers outline clipping, where the view derives its clip from the background drawable. That is attractive because the drawable already knows the radii, but many Android versions can clip only to outlines that are a rectangle, a circle or a rectangle with one uniform radius. Four different radii are exactly what this renderer exists for, so I clip the canvas to a path instead. AddRoundRect takes the same eight-value array as SetCornerRadii, so both shapes come from the same numbers. The cost is that path clipping can leave slightly rougher edges than the antialiased background.

DispatchDraw is the right hook, since it draws the children after the background has been painted. I save the canvas, apply the path, let the base class draw the children, and restore to the saved count so that nothing painted later inherits the clip. When the element is not an ExtendedFrame, or IsClippedToBounds is false, the call goes straight to the base. Testing the element at draw time also covers a detached renderer, whose element is null, and keeps a path left by an earlier element from being applied to a plain Frame.

The path depends on two inputs that change at different times. The radii change in UpdateCornerRadius, while the pixel size arrives through OnSizeChanged, typically after the element has been attached. I therefore keep the last radii in a field and rebuild the path from both places. On first attachment the size is probably still zero, which gives an empty path for an empty view, and the later size change replaces it. If a size arrives before any radii exist, the rebuild returns early. Keeping the path between draws also avoids allocating one for each frame of an animation.

Take a view 200 pixels wide and 100 high, with a top-left radius of 20 pixels and a red child filling it. The pixel at (2, 2) is about 25 pixels from the corner's centre at (20, 20), so it lies outside the curve. Today the child paints it red whatever IsClippedToBounds says to this class. With the path applied and the property true, it is left untouched. The pixel at (10, 10) is about 14 pixels from that centre and stays red in both cases.

The property handler has to watch one more name. Switching IsClippedToBounds changes neither the radii nor the colour, so there is no need to build another drawable; Invalidate is enough, because the next draw reads the property afresh. A change of radius or background colour still goes through UpdateCornerRadius, and assigning Background there already asks for a redraw.

A test should render a filled child with four different radii and sample one pixel outside each curve and one inside, so that a swapped bottom-left and bottom-right would show. It should repeat this after a resize, after a radius change and after toggling IsClippedToBounds both ways, and confirm that with the property false the child still reaches the square corners. Path clipping on a hardware-accelerated canvas needs API level 18, so the app's minimum version still has to be checked, though it is probably higher.

@@ -2,7 +2,9 @@
  * Draws an ExtendedFrame on Android with its own radius for each corner. Each time the element is
  * attached, or a watched property changes, a new GradientDrawable is built and set as the view's
  * background. The drawable takes the four corner values, converted to pixels, and is filled with
- * the element's background colour. A frame that is not an ExtendedFrame keeps the base rendering.
+ * the element's background colour. When IsClippedToBounds is true, the content is clipped to the
+ * same rounded shape, so that a child filling the frame does not paint over the corners.
+ * A frame that is not an ExtendedFrame keeps the base rendering.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,11 @@
 {
     public class ExtendedFrameRenderer : FrameRenderer
     {
+        // Rounded outline in pixels that the children are clipped to. It depends on the corner
+        // radii and on the size of the view, so it is rebuilt when either of them changes.
+        private readonly Path contentClip = new Path();
+        private float[] cornerRadii;
+
         public ExtendedFrameRenderer(Context context) : base(context)
         {
 
@@ -42,6 +49,41 @@
                 gd.SetColor(view.BackgroundColor.ToAndroid());
 
                 Background = gd;
+
+                cornerRadii = radii;
+                UpdateContentClip(Width, Height);
+            }
+        }
+
+        private void UpdateContentClip(int width, int height)
+        {
+            contentClip.Reset();
+            if (cornerRadii == null)
+                return;
+
+            // AddRoundRect reads the eight values in the same order as SetCornerRadii.
+            contentClip.AddRoundRect(new RectF(0, 0, width, height), cornerRadii, Path.Direction.Cw);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateContentClip(w, h);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (Element is ExtendedFrame view && view.IsClippedToBounds)
+            {
+                // The background is already painted here, so the clip affects the children only.
+                var saveCount = canvas.Save();
+                canvas.ClipPath(contentClip);
+                base.DispatchDraw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+            else
+            {
+                base.DispatchDraw(canvas);
             }
         }
 
@@ -65,6 +107,8 @@
             if (e.PropertyName == nameof(CornerRadius) ||
                 e.PropertyName == nameof(VisualElement.BackgroundColor) || e.PropertyName == nameof(ExtendedFrame))
                 UpdateCornerRadius();
+            else if (e.PropertyName == nameof(ExtendedFrame.IsClippedToBounds))
+                Invalidate();
         }
     }
 }
